The OK/Cancel confirmation dialog only accepts plain synchronous handlers. Confirmations usually trigger slow work, such as saving or deleting through the API. Callers can only pass an async lambda as a fire-and-forget Action. The button click then finishes before that work does, and any exception escapes unobserved.

Callers should be able to hand the dialog asynchronous OK and Cancel handlers that are actually awaited. A second click while a handler is still running should not start the work again.

Existing callers that pass OkAction and CancelAction must keep working unchanged.

Today the component renders a TwoButtonDialog and passes it two EventCallback<Task> values. These are built with EventCallback.Factory.Create<Task>(this, Ok) and the same call with Cancel. Both Ok and Cancel are void methods that only do OkAction?.Invoke() and CancelAction?.Invoke(). The callback therefore completes as soon as the Action delegate returns. For a synchronous handler that is fine.

Most confirmations lead to I/O, though. A caller who wants to await an API call has only one route: OkAction = async () => await ... That compiles to an async void delegate. Invoke returns at the first await. The EventCallback task finishes immediately, and an exception thrown after the await never reaches the event callback. So the failure is probably not surfaced the way a normal handler failure would be.

The root cause is the parameter type. Action cannot express "wait for me". The component needs a parameter whose type is Func<Task>, and the click path must await it.

Changing OkAction and CancelAction themselves to Func<Task> would break things. The dialog service passes OkAction and CancelAction by name through ShowDialog, and those values are Actions today. Swapping the type would break that call and every caller behind it. So I keep both Action parameters exactly as they are and add OkActionAsync and CancelActionAsync beside them, typed Func<Task>. Callers must name these parameters, so the names matter. They mirror the existing names, so the pairing is obvious.

When both the synchronous and the asynchronous action are set for a button, I invoke the synchronous one first and then await the asynchronous one. That order keeps existing behaviour first and makes the combined case predictable. A caller might use the Action for a quick UI update and the Func<Task> for the slow work.

Ok and Cancel become methods returning Task. They delegate to one shared RunActionsAsync(Action, Func<Task>), which avoids duplicating the same try/finally twice.

Once Ok returns Task, the existing EventCallback.Factory.Create<Task>(this, Ok) line still compiles. It now binds the Func<Task> overload instead of the Action overload, because a Task-returning method group cannot convert to Action. No other change is needed at the call site. The comment above it does go false: it says "Each void handler is wrapped", and it does not say that the callback now completes only after both actions finish. I rewrite that comment.

Running slow work opens a gap: repeated clicks. With AutoCloseOnButton1 set to false, nothing stops a user from clicking OK twice while a save is in flight. That would start the save twice. I add a private bool actionRunning. RunActionsAsync returns at once when it is set; otherwise it sets it before invoking anything and clears it in a finally. The flag is shared between both buttons on purpose. Clicking Cancel while the OK action is saving should not run the cancel handler halfway through a save.

The finally matters. If OkAction or OkActionAsync throws, the flag is reset and the exception still propagates out of the returned task into the event callback. A later click works again instead of the dialog being stuck.

Blazor's renderer runs on a single synchronization context, so plain field access is enough; no interlocked operations are needed. A purely synchronous handler cannot re-enter either, because the flag is cleared before the synchronous path returns.

Whether TwoButtonDialog closes before or after awaiting OnButton1Click is its own business. This component still never closes a dialog itself, and the summary on BuildRenderTree stays accurate. If TwoButtonDialog probably awaits the callback before auto-closing, then an async OK handler keeps the dialog open until it finishes. That is what callers would want, but it depends on code that still has to be checked.

Two examples make the difference concrete. First, a caller passes only OkAction = () => count++. Today a click increments count once and the callback completes synchronously. Under the new code, RunActionsAsync sees actionRunning false, sets it, runs the increment, sees asyncAction null, clears the flag and returns a completed task. The result is one increment, as before.

Second, a caller passes OkActionAsync = () => SaveAsync(), AutoCloseOnButton1 is false, and the user clicks OK twice quickly. Today the only option is an async Action, so both clicks start SaveAsync, and a thrown exception escapes the callback. Under the new code, the first click sets actionRunning and awaits SaveAsync. The second click finds the flag true and returns without calling SaveAsync. After the first save completes or throws, the flag is false again, and a throw now surfaces through the event callback.

Unset actions still mean the button does nothing. If all four delegates are null, each button's callback does nothing except briefly toggle the flag. I keep the doc comment's claim that an unset action is skipped, but reword it so it no longer describes the single ?. invocation.

A test should pin down several things. OkAction alone behaves exactly as before. OkActionAsync is awaited, so the callback's task does not complete until the supplied task does. When both are set, the sync action runs before the async one. A second OK or Cancel click during an unfinished OkActionAsync invokes nothing. And after an exception from either action, a further click runs the handler again.

@@ -40,11 +40,30 @@
         [Parameter]
         public Action CancelAction { get; set; }
 
+        /// <summary>
+        /// Awaited after OkAction when the OK button is clicked. Use this instead of an async lambda
+        /// in OkAction so the click completes only when the work is done and failures are observed.
+        /// </summary>
+        [Parameter]
+        public Func<Task> OkActionAsync { get; set; }
+
+        /// <summary>
+        /// Awaited after CancelAction when the Cancel button is clicked.
+        /// </summary>
+        [Parameter]
+        public Func<Task> CancelActionAsync { get; set; }
+
         [Parameter]
         public int? Button1Delay { get; set; }
 
         [Parameter]
         public int? Button2Delay { get; set; }
+
+        /// <summary>
+        /// True while a button's actions are running. Clicks on either button are ignored until
+        /// they finish, so slow async work is not started twice.
+        /// </summary>
+        private bool actionRunning;
 
         /// <summary>
         /// AutoCloseOnButton1 and AutoCloseOnButton2 default to true. They are handed to
@@ -61,8 +80,9 @@
             builder.AddComponentParameter(5, "AutoCloseOnButton2", AutoCloseOnButton2);
             builder.AddComponentParameter(6, "Button1Delay", Button1Delay);
             builder.AddComponentParameter(7, "Button2Delay", Button2Delay);
-            // Each void handler is wrapped as EventCallback<Task> with this component as the
-            // receiver. The delegate runs only when TwoButtonDialog invokes the matching callback.
+            // Each handler is wrapped as EventCallback<Task> with this component as the receiver.
+            // The delegate runs only when TwoButtonDialog invokes the matching callback, and the
+            // returned task completes only after both the sync and the async action are done.
             builder.AddComponentParameter(8, "OnButton1Click", EventCallback.Factory.Create<Task>(this, Ok));
             builder.AddComponentParameter(9, "OnButton2Click", EventCallback.Factory.Create<Task>(this, Cancel));
             builder.AddAttribute(10, "ChildContent", (RenderFragment)(content =>
@@ -75,16 +95,44 @@
         }
 
         /// <summary>
-        /// An unset action makes that button do nothing, through ?.
+        /// Runs the Cancel actions. An unset action is skipped, so a button with neither action set
+        /// does nothing.
         /// </summary>
-        private void Cancel()
+        private Task Cancel()
         {
-            CancelAction?.Invoke();
+            return RunActionsAsync(CancelAction, CancelActionAsync);
         }
 
-        private void Ok()
+        private Task Ok()
         {
-            OkAction?.Invoke();
+            return RunActionsAsync(OkAction, OkActionAsync);
+        }
+
+        /// <summary>
+        /// Invokes the synchronous action first and then awaits the asynchronous one. While this
+        /// runs, further clicks on either button return at once without invoking anything.
+        /// Exceptions propagate to the event callback; the running flag is reset either way.
+        /// </summary>
+        private async Task RunActionsAsync(Action action, Func<Task> asyncAction)
+        {
+            if (actionRunning)
+            {
+                return;
+            }
+
+            actionRunning = true;
+            try
+            {
+                action?.Invoke();
+                if (asyncAction != null)
+                {
+                    await asyncAction();
+                }
+            }
+            finally
+            {
+                actionRunning = false;
+            }
         }
     }
 }
